Editing a reminder leaves its modified time untouched. A reminder built from a title and due time starts with the current time, but changing the title, due time, location or repeat settings later keeps the old stamp unless the caller also sets the modified time by hand. Anything that looks at that time then takes an edited reminder for an untouched one. Please add an opt-in, per-reminder way to have the modified time follow real changes to its content. It must be off by default, never be saved, and copying from another reminder must still keep the source's modified time.

The record behind a reminder carries a modified time, and the header comment says the constructor that takes a title and a due time stamps it with the current local time. After that, nothing in the content setters maintains it. The setter for Title does one thing, which is to write Record.Title, and Description, DueTime, Location and the repeat properties follow the same pattern. The modified time is therefore only as good as the discipline of whoever does the editing.

A concrete case shows the gap. Take a loaded reminder titled "Buy milk" with a modified time of 2 March, 09:00. At 18:30 on 10 March some code sets Title to "Buy bread". Today the record ends up with the new title and still says 2 March, 09:00. With the option on, the same assignment leaves 10 March, 18:30. With the option off, it still leaves 2 March, exactly as now.

I make this opt-in because the setters are also the way data gets into a reminder. Restoring or importing code may well set ModifiedTime first and the other properties afterwards, and it would lose the restored value if stamping were unconditional. I have not checked every such place, so the safe default is that nothing changes for a caller who does not ask. A plain bool property, StampEdits, starts as false and gives exactly that.

The option lives on the reminder itself and not in the record. The record is what the list serializes, so a flag there would reach saved backups and change their format. As an ordinary property of the wrapper it disappears with the object, and a reminder loaded later starts with stamping off again. That is the right meaning: the flag says how this object is being edited now, and is no fact about the reminder.

The obvious alternative is a method that callers invoke after editing to refresh the time. It would be smaller, but it only renames the present problem, because callers can already assign ModifiedTime and the weakness is that they have to remember to. Putting the decision in the setters means one switch covers every content field, including the rarely edited ones such as RepeatWeekOfMonth.

The stamp should mean a real change, so each setter compares the incoming value with the current one before it writes. An edit screen that writes all its fields back on save is an ordinary pattern, and it should not mark a reminder as modified when the user altered nothing. Setting "Buy milk" over "Buy milk" leaves 2 March, 09:00 alone even with the option on. The value is still written in that case, so the setter's own effect on its record field does not depend on the comparison.

For strings, numbers, dates and the enumeration-like repeat and priority types, the ordinary inequality operator is enough. It treats null and an empty string as different, which I accept because the record really would hold something different. For DateTime it compares the ticks and ignores the kind, so the same clock reading with another kind does not count as an edit. Neither case deserves special handling here.

RepeatDays is the exception, because the operator on arrays compares references. A screen that rebuilds the day list would hand over a fresh array with the same numbers and trigger a stamp every time. I therefore compare contents in a small helper: going from {1, 3} to a new {1, 3} is no change, while going to {1, 3, 5} is. Two nulls are equal, and null against an empty array counts as a change, in line with the string rule.

There is a limit I cannot remove in the setter. If a caller takes the array, alters an element in place and assigns the same array back, the old contents are already gone and the comparison finds one array equal to itself. Since Assign shares the source's array with the target, an in-place alteration can even reach two reminders at once. The honest answer is to say in the helper's comment that such changes go unnoticed, so that whoever wants a stamp supplies a new array.

Assign needs care, because it goes through the same setters. Today it copies ModifiedTime near the top, right after AddedTime, and copies the due time, location and repeat fields later. With stamping on, the first later field that differs would overwrite the copied time with the current one. If the source was modified on 1 March and its due time differs from the target's, the target would end up stamped with the moment of copying.

I solve that by copying ModifiedTime last. Whatever the earlier setters stamp is then replaced by the source's own value, and the target ends on 1 March as it should. Switching the option off and back on around the copy would also work, but it needs a try and finally to be safe and adds a hidden state for a reader to follow. The order alone does the job, and a short comment explains why that line must stay at the end. With the option off, the copied values are the same as before.

Some properties stay out of it deliberately. Id is bookkeeping: the list code builds a reminder and then gives it the next number, and that is not an edit of its content. AddedTime describes when the reminder came into being, so correcting it should not make it look freshly modified. ModifiedTime naturally cannot stamp itself, and setting it directly remains possible; the next real change simply moves it on. All three keep behaving as they do, and the comment on the option names the first two.

Completion counts as content. Setting CompletionTime is how a reminder is recorded as finished, and a reader of the modified time would probably want to see that, so it stamps like the title does. List and Priority are treated the same way. I use DateTime.Now for the stamp, because the header describes the creation times as local, and mixing in universal time would make the two stamps incomparable.

Tests should first pin the default: with the option untouched, changing each property leaves ModifiedTime as it was. With it on, each of the fifteen content properties should move an old ModifiedTime when given a different value and leave it alone when given an equal one, with separate cases for a fresh RepeatDays array of equal content and for null against empty. Setting Id or AddedTime should never move it. The last case is Assign with the option on and a source that differs in due time, where the target must finish with the source's modified time.

@@ -3,7 +3,8 @@
  * serializes. One constructor wraps a loaded record. The other builds a new reminder from a title
  * and a due time and stamps the added and modified times with the current local time. Assign
  * copies the reminder fields from any IReminder after the base assignment, and each property reads
- * or writes the matching record field.
+ * or writes the matching record field. With StampEdits on, a content property that takes a
+ * different value also moves ModifiedTime to the current local time.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -14,6 +15,18 @@
     {
         ReminderManager owner;
 
+        /// <summary>
+        /// When true, setting a content property to a different value also sets ModifiedTime to
+        /// DateTime.Now. Id and AddedTime are not content and never cause a stamp. Off by default,
+        /// so code that fills in a reminder field by field keeps the ModifiedTime it sets. The
+        /// option belongs to this object only; it is not part of the record and is not saved.
+        /// </summary>
+        public bool StampEdits
+        {
+            get;
+            set;
+        }
+
         public Reminder(ReminderManager owner, ReminderRecord record) : base(record)
         {
             this.owner = owner;
@@ -44,7 +57,6 @@
                 Title = item.Title;
                 Description = item.Description;
                 AddedTime = item.AddedTime;
-                ModifiedTime = item.ModifiedTime;
                 CompletionTime = item.CompletionTime;
                 DueTime = item.DueTime;
                 Priority = item.Priority;
@@ -60,6 +72,9 @@
                 // share one array afterward.
                 RepeatDays = item.RepeatDays;
                 EndRepeatTime = item.EndRepeatTime;
+                // Must stay last: with StampEdits on, the setters above may stamp the current time,
+                // and the copy has to end up with the source's modified time.
+                ModifiedTime = item.ModifiedTime;
             }
         }
 
@@ -89,6 +104,7 @@
             }
             set
             {
+                StampEdit(value != Title);
                 Record.Title = value;
             }
         }
@@ -96,7 +112,7 @@
         public string Description
         {
             get { return Record.Description; }
-            set { Record.Description = value; }
+            set { StampEdit(value != Description); Record.Description = value; }
         }
 
         public DateTime AddedTime
@@ -114,55 +130,55 @@
         public DateTime DueTime
         {
             get { return Record.DueTime; }
-            set { Record.DueTime = value; }
+            set { StampEdit(value != DueTime); Record.DueTime = value; }
         }
 
         public DateTime CompletionTime
         {
             get { return Record.CompletionTime; }
-            set { Record.CompletionTime = value; }
+            set { StampEdit(value != CompletionTime); Record.CompletionTime = value; }
         }
 
         public ReminderRepeatType Repeat
         {
             get { return Record.Repeat; }
-            set { Record.Repeat = value; }
+            set { StampEdit(value != Repeat); Record.Repeat = value; }
         }
 
         public int RepeatInterval
         {
             get { return Record.RepeatInterval; }
-            set { Record.RepeatInterval = value; }
+            set { StampEdit(value != RepeatInterval); Record.RepeatInterval = value; }
         }
 
         public int RepeatCount
         {
             get { return Record.RepeatCount; }
-            set { Record.RepeatCount = value; }
+            set { StampEdit(value != RepeatCount); Record.RepeatCount = value; }
         }
 
         public ReminderRepeatWeekOfMonth RepeatWeekOfMonth
         {
             get { return Record.RepeatWeekOfMonth; }
-            set { Record.RepeatWeekOfMonth = value; }
+            set { StampEdit(value != RepeatWeekOfMonth); Record.RepeatWeekOfMonth = value; }
         }
 
         public DayOfWeek RepeatWeekDay
         {
             get { return Record.RepeatWeekDay; }
-            set { Record.RepeatWeekDay = value; }
+            set { StampEdit(value != RepeatWeekDay); Record.RepeatWeekDay = value; }
         }
 
         public ReminderPriorityLevel Priority
         {
             get { return Record.Priority; }
-            set { Record.Priority = value; }
+            set { StampEdit(value != Priority); Record.Priority = value; }
         }
 
         public string List
         {
             get { return Record.List; }
-            set { Record.List = value; }
+            set { StampEdit(value != List); Record.List = value; }
         }
 
         /// <summary>
@@ -171,26 +187,62 @@
         public string LocationTitle
         {
             get { return Record.locationTitle; }
-            set { Record.locationTitle = value; }
+            set { StampEdit(value != LocationTitle); Record.locationTitle = value; }
         }
 
         public string Location
         {
             get { return Record.Location; }
-            set { Record.Location = value; }
+            set { StampEdit(value != Location); Record.Location = value; }
         }
 
         public int[] RepeatDays
         {
             get { return Record.RepeatDays; }
-            set { Record.RepeatDays = value; }
+            set { StampEdit(!SameDays(value, RepeatDays)); Record.RepeatDays = value; }
         }
 
         public DateTime EndRepeatTime
         {
             get { return Record.EndRepeatTime; }
-            set { Record.EndRepeatTime = value; }
+            set { StampEdit(value != EndRepeatTime); Record.EndRepeatTime = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Called by the content setters before they write the record. Does nothing unless
+        /// StampEdits is on and the new value differs from the current one.
+        /// </summary>
+        void StampEdit(bool changed)
+        {
+            if (StampEdits && changed)
+            {
+                ModifiedTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Compares day arrays by content, so a rebuilt array with the same days is no edit. An
+        /// array altered in place and assigned back is the same array and goes unnoticed.
+        /// </summary>
+        static bool SameDays(int[] first, int[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
